The timeline audio test promises that a sound plays from its begin until its end, but it only checks the end. A runtime that started the sound too early, ignoring its delay, could still pass. The test should fail when anything plays before the begin time, and should hold for ticks finer than one second, while keeping today's checks.

The test is called Timeline_PlaysAudioFromItsBeginUntilItsEnd, with a delay of 1000 and a duration of 2000, so the sound belongs between 1000 and 3000. Its first look at player.Calls comes only after two ticks of 1000, when the clock stands at 2000. By then the recorded list holds "play r1" whether the call came on time or straight away at StartRunning. The begin, half of what the name claims, is never checked.

The cause is partly the missing assertion and partly the step. With steps of 1000 the very first tick already lands on the begin time, so no tick falls inside the silent stretch. An assertion right after StartRunning helps a little, but a runtime that starts the sound on its first tick, whatever the delay, looks correct at that step. I need steps that land short of 1000, so I make the step a parameter and keep 1000 as one of the cases. Replacing 1000 outright with a finer step would lose the coarse case, which is worth keeping because there a single tick carries the clock from zero to the begin.

Take a faulty runtime that plays on the first tick and still stops at 3000. Under the present lines it records "play r1" by 2000 and "stop r1" at 3000, and everything passes. With a step of 500, the first tick reaches 500 and the list must still be empty, so the same runtime fails there. A correct runtime then gets four more ticks, up to 2500, shows exactly one play, and stops on the tick reaching 3000. With a step of 250, the silent ticks are 250, 500 and 750. With a step of 1000, the silent loop does not run at all, two ticks reach 2000 and the third reaches 3000, exactly the sequence used today.

Running the body several times touches the family registration. The existing comment says each test uses its own family name because the registry is static, and the cases of one theory share that registry too. What a second registration under the same name does still has to be checked, so I put the step into the name and avoid the question. The comment then has to speak of cases as well as tests. The steps are all exactly representable as floats, so adding them up brings no rounding trouble at the 1000 and 3000 boundaries.

I deliberately do not assert that the play call arrives on the very tick that reaches 1000. The present test leaves that open, and a runtime might reasonably take up a task on one tick and start it on the next. What the test should pin down is silence before the begin, a single play with no stop short of 3000, and the stop on the tick that gets there. The finer steps also tighten the middle check, since it now happens at 2500 or 2750 as well as at 2000.

@@ -226,12 +226,19 @@
             public void StopAllAudios() => Calls.Add("stop all");
         }
 
-        [Fact]
-        public void Timeline_PlaysAudioFromItsBeginUntilItsEnd()
-        {
-            var family = new ResourceFamily("trtest-audio", "音频", "");
+        /// <summary>
+        /// The steps all divide 1000, so some tick lands exactly on the begin and another on the
+        /// end. The steps below 1000 also give ticks that fall before the begin.
+        /// </summary>
+        [Theory]
+        [InlineData(1000f)]
+        [InlineData(500f)]
+        [InlineData(250f)]
+        public void Timeline_PlaysAudioFromItsBeginUntilItsEnd(float step)
+        {
+            var family = new ResourceFamily("trtest-audio-" + step, "音频", "");
             // Registering the family as an audio play is what routes this resource to the audio
-            // player. Each test uses its own family name because the registry is static.
+            // player. Each test and case uses its own family name because the registry is static.
             ResourceFamily.AudioPlays.Regist(family);
             var resource = new SimpleTimelineResource("r1", "听力", family, TimeValue.Zero, TimeValue.FromStandard(2000), TimelineResourceActionMode.Play);
             var timeline = new Biz.Model.Paper.Timeline.Timeline("t1");
@@ -243,12 +250,21 @@
             var runtime = new TestingRunTimelineRuntime(timeline);
 
             runtime.StartRunning();
-            // The delay is 1000 and the duration 2000. After ticks reaching 2000, play has been
-            // called once with no stop. The third tick reaches 3000, which is delay plus duration,
-            // so stop is called and the execute leaves the task pool.
-            for (int i = 0; i < 2; i++) runtime.OnTestingTimeTick(TimeValue.FromStandard(1000));
+            // The delay is 1000 and the duration 2000. Nothing may play at the start or on any
+            // tick that stays short of the delay.
+            Assert.Empty(player.Calls);
+            float elapsed = 0;
+            for (; elapsed + step < 1000; elapsed += step)
+            {
+                runtime.OnTestingTimeTick(TimeValue.FromStandard(step));
+                Assert.Empty(player.Calls);
+            }
+            // On the last tick short of 3000, play has been called once with no stop. The next
+            // tick reaches 3000, which is delay plus duration, so stop is called and the execute
+            // leaves the task pool.
+            for (; elapsed + step < 3000; elapsed += step) runtime.OnTestingTimeTick(TimeValue.FromStandard(step));
             Assert.Equal(new[] { "play r1" }, player.Calls);
-            runtime.OnTestingTimeTick(TimeValue.FromStandard(1000));
+            runtime.OnTestingTimeTick(TimeValue.FromStandard(step));
             Assert.Equal(new[] { "play r1", "stop r1" }, player.Calls);
             Assert.False(runtime.TimelineTaskPool.ContainsTimelineExecute("e1"));
         }
